Changing the border size in the component layout view alters the live chart at once, before anything is applied. If the new size looks wrong, nothing in the view tells the user which size the layout node still holds or takes them back to it; they have to remember the number and dial it in by hand. The view should show the saved border size beside the editor and offer a one-click way back to it, which also restores the live chart. That way back should be available only while the edited size differs from the saved one.

The border size lives in three places while this view is open: the BorderSize attribute of the layout node, the spinner, and the live ComponentLayout object. InitiateView copies the attribute into the spinner, the change handler copies the spinner onto the live object, and ApplyChanges copies the spinner back into the attribute. Between a change and an apply, the attribute and the other two disagree, and that is the stretch in which a user is trying out sizes.

The live push is what makes trying out sizes pleasant, and also what makes a way back necessary. Once the spinner moves, the loaded number is gone from everything the user can see. It still sits in the XML, but the view never shows it. The cause is simply that InitiateView hands the parsed number straight to the control and keeps no copy of it.

Take a node with BorderSize="5". Today the spinner loads as 5, the user raises it to 8, and the live layout element, if there is one, gets 8. Nothing on the view mentions 5 any more. With the new behaviour a label reads "Saved: 5" all along, the Revert button becomes available when the spinner reaches 6 and stays so at 8, and clicking it returns both the spinner and the live object to 5, after which the button is unavailable again.

The smallest thing that makes this work is a remembered integer, m_iSavedBorderSize, meaning the size as last loaded or applied. I could parse the attribute again each time I need the number, but the change handler would then depend on the node on every spinner step, including the step that happens while InitiateView is still running. A field written at the two moments when spinner and node come into agreement is easier to reason about.

Those two moments are the load branch of InitiateView and the end of ApplyChanges. In InitiateView the order matters: assigning the spinner raises ValueChanged when the number differs from what it held, and the handler now compares the spinner with the saved size. So I set the field first and the control second. I also refresh the label and button explicitly afterwards, because a load that happens to match the spinner's current number raises no event at all, and the label could otherwise keep a number from an earlier node.

On a refresh the load branch is skipped, so the spinner keeps whatever the user has in it. The remembered size stays with it for the same reason. A refresh in the middle of an experiment therefore leaves 8 in the spinner, 5 on the label and the button available, which is what I want: a refresh is not a save.

ApplyChanges keeps writing exactly the text it writes now. After that the edited size is the saved size, so in the example the attribute becomes "8", the label turns to "Saved: 8" and there is nothing left to revert. A way back to 5 after an apply would be a real undo history, a larger feature than the need here, and I leave it out.

Reverting should not push to the live object itself. Assigning the spinner raises ValueChanged, and the existing handler already does the push together with its check for a missing layout element. Going through the control keeps a single path to the chart, so when there is no live element the revert just restores the spinner, the same way an ordinary change behaves in that case.

I compare whole numbers, casting the spinner's decimal to int in the same way the live push does. A typed fraction such as 2.5 can probably sit in the control's Value, and the chart then receives 2. If I compared the raw decimal with the remembered integer, the button would remain available straight after an apply, offering a way back that changes nothing on the chart. With the cast, 2.5 and a saved 2 count as equal, because to the layout they are.

A missing or unreadable attribute loads as 0 today, and the view goes on treating it so. The label says "Saved: 0" in that case, which is the size the view actually starts from, even though the node has no readable number. I prefer that to a special text, since reverting to 0 is precisely what returning to the loaded state means here.

A typed number is committed by the spinner only when it validates its text, typically when focus leaves, and the handler is already attached to Leave as well as ValueChanged. Until then the chart has not changed either, so a button that stays unavailable for those moments is consistent with what is on screen. There is one focus detail on the other side: the button disables itself as a result of its own click, and focus would then jump to some other control. Moving focus to the spinner before restoring the value avoids that and puts the user where the next attempt starts.

I considered putting the action into the context menu, since the view already has one, but a menu entry is hidden at the moment the user is looking at the spinner, and right-clicking inside a text field normally brings up the field's own menu. The row has free space: the view is 336 wide, and a label at 168 followed by a button at 256 with width 72 ends at 328. The view's size can stay as it is, and the new controls take tab positions after the existing ones. A label carrying the number plus a button with a fixed caption also reads better than a button whose caption keeps changing.

One thing still has to be checked in the surrounding program: when ApplyChanges is called. If it runs when the user leaves the node or confirms the editor, which is probably the case, the feature works as described. If some host applied after every spinner step, the saved size would follow at once and the button would hardly ever be available. That would be harmless, but it would defeat the purpose, so it is worth confirming by hand.

A test should load a node with 5, set the spinner to 8, and expect the label to keep 5, the button to be enabled and the attribute to be untouched; clicking should give 5 in the spinner and on the live element, with the button disabled. A second case should apply at 8 and expect the attribute "8", the label at 8 and a disabled button. A third should call InitiateView as a refresh with a pending 8 and find both numbers unchanged, and a fourth should load a node without the attribute and see 0 with nothing to revert.

@@ -25,7 +25,15 @@
 		private System.Windows.Forms.MenuItem miAddFooters;
 		private System.Windows.Forms.NumericUpDown nudBorderSize;
 		private System.Windows.Forms.Label label15;
+		private System.Windows.Forms.Label lblSavedBorder;
+		private System.Windows.Forms.Button btnRevertBorder;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The border size as last loaded from the layout node or applied to it. The Revert
+		/// button returns to this value.
+		/// </summary>
+		private int m_iSavedBorderSize = 0;
 
 		public ComponentLayoutView()
 		{
@@ -66,6 +74,8 @@
 			this.miAddFooters = new System.Windows.Forms.MenuItem();
 			this.nudBorderSize = new System.Windows.Forms.NumericUpDown();
 			this.label15 = new System.Windows.Forms.Label();
+			this.lblSavedBorder = new System.Windows.Forms.Label();
+			this.btnRevertBorder = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudBorderSize)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -113,12 +123,33 @@
 			this.label15.Text = "Border Size:";
 			this.label15.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblSavedBorder
+			// 
+			this.lblSavedBorder.Location = new System.Drawing.Point(168, 8);
+			this.lblSavedBorder.Name = "lblSavedBorder";
+			this.lblSavedBorder.Size = new System.Drawing.Size(80, 20);
+			this.lblSavedBorder.TabIndex = 69;
+			this.lblSavedBorder.Text = "Saved: 0";
+			this.lblSavedBorder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnRevertBorder
+			// 
+			this.btnRevertBorder.Enabled = false;
+			this.btnRevertBorder.Location = new System.Drawing.Point(256, 8);
+			this.btnRevertBorder.Name = "btnRevertBorder";
+			this.btnRevertBorder.Size = new System.Drawing.Size(72, 20);
+			this.btnRevertBorder.TabIndex = 70;
+			this.btnRevertBorder.Text = "Revert";
+			this.btnRevertBorder.Click += new System.EventHandler(this.btnRevertBorder_Click);
+			// 
 			// ComponentLayoutView
 			// 
 			this.ContextMenu = this.cmMain;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.nudBorderSize,
-																		  this.label15});
+																		  this.label15,
+																		  this.lblSavedBorder,
+																		  this.btnRevertBorder});
 			this.Name = "ComponentLayoutView";
 			this.Size = new System.Drawing.Size(336, 40);
 			((System.ComponentModel.ISupportInitialize)(this.nudBorderSize)).EndInit();
@@ -134,7 +165,12 @@
 			{
 				// A missing or unreadable BorderSize attribute becomes 0. The tree node is
 				// expanded only on the first load, not when the view is refreshed.
-				nudBorderSize.Value = ResourceLoader.GetInteger(axElement.GetAttribute("BorderSize"), 0);
+				// The saved size is set before the control, because assigning the control raises
+				// ValueChanged and that handler compares the two. The explicit call afterwards
+				// covers a load that leaves the control's value as it was.
+				m_iSavedBorderSize = ResourceLoader.GetInteger(axElement.GetAttribute("BorderSize"), 0);
+				nudBorderSize.Value = m_iSavedBorderSize;
+				ShowSavedBorderSize();
 				aoTreeNode.Expand();
 			}
 			m_bInitMode = false;
@@ -154,6 +190,9 @@
 		{
 			base.ApplyChanges();
 			mxViewData.SetAttribute("BorderSize", nudBorderSize.Value.ToString());
+			// From here on the edited size is the saved one, so there is nothing to revert.
+			m_iSavedBorderSize = (int)nudBorderSize.Value;
+			ShowSavedBorderSize();
 		}
 
 		public override string ViewName
@@ -189,6 +228,28 @@
 			ComponentLayout aoLayoutElement = (ComponentLayout)this.GetLayoutElement();
 			if (aoLayoutElement != null)
 				aoLayoutElement.BorderSize = (int)nudBorderSize.Value;
+			ShowSavedBorderSize();
+		}
+
+		/// <summary>
+		/// Puts the saved border size back into the control. The assignment raises ValueChanged,
+		/// and that handler updates the live layout element and the Revert button.
+		/// </summary>
+		private void btnRevertBorder_Click(object sender, System.EventArgs e)
+		{
+			// The button is disabled as a result of the revert, so the focus is moved first.
+			nudBorderSize.Focus();
+			nudBorderSize.Value = m_iSavedBorderSize;
+		}
+
+		/// <summary>
+		/// Shows the saved border size and enables the Revert button only while the edited size
+		/// differs from it. Whole numbers are compared, because the layout element takes an int.
+		/// </summary>
+		private void ShowSavedBorderSize()
+		{
+			lblSavedBorder.Text = "Saved: " + m_iSavedBorderSize.ToString();
+			btnRevertBorder.Enabled = ((int)nudBorderSize.Value != m_iSavedBorderSize);
 		}
 	}
 }
